When a retreating bot starts heading home while no enemy is in sight, it keeps that route after enemies appear. The route ignores them, so the bot may drill straight past them. Once enemies are seen, the route home should be replanned to avoid them.

With no enemy in sight and the bot outside its base, `Update` plans an `EnergyCost` route and sets `needDrilling`. `isGoingToBase` is set when `GoToBase` succeeds. When an enemy later comes into view, the seeing branch only plans while `!isGoingToBase`. So the old route is kept until the bot arrives or runs out of positions. That route was planned without the enemies as prohibited areas. It is also the drilling route, so `needDrilling` stays true and the bot falls into `DefendAttack` instead of first looking for a `NoDrill` path around them. The header promises a route that avoids visible enemies. That promise fails for any retreat that began out of sight.

Replanning on every update while enemies are seen would be the blunt option. But it would throw away routes on each frame and churn the path finder. What matters is only whether the current route was planned with enemies known. I track that in one private flag. The seeing branch replans when there is no route, or when the route predates the sighting. The not-seeing branch marks its route as enemy-blind. Before replanning I clear `isGoingToBase`, so a failed replan is retried on the next update, as the comment on `RetreatToBase` describes. `GoToBase` probably replaces the bot's current path. That still needs checking, since a stale path would otherwise satisfy `HasPositionToMove` after a failed `NoDrill` attempt.

Take a bot outside its base with no enemy visible. Today, and after the change, it gets an `EnergyCost` route with `needDrilling` true. On the next update an enemy is seen. Today nothing is replanned and the bot defends along the drilling route. With the change it tries `NoDrill` with a 10-unit prohibited area around the enemy. If that gives movement, `needDrilling` becomes false and it uses `Attack`. A bot whose first route was planned while seeing enemies is not replanned again. Both fields start false, so a first sighting with no route planned yet behaves exactly as before.

A test should pin down that an out-of-sight route followed by a sighting triggers exactly one new `NoDrill` plan. It should also check that a route planned under sight is left alone.

@@ -21,6 +21,7 @@
     private readonly float attackAngle;
     protected T_EntityControl bot;
     private bool isGoingToBase;
+    private bool routeAvoidsEnemies;
     private float lastMineDropped;
     private int minesDroppedCount;
     private bool enemyBehind;
@@ -128,9 +129,12 @@
             else
             {
                 // NoDrill is tried first. Only if it produces no movement does the bot fall back
-                // to the energy-cost route and mark the trip as needing drilling.
-                if (!isGoingToBase)
-                {
+                // to the energy-cost route and mark the trip as needing drilling. A route planned
+                // while no enemy was in sight ignores them, so it is replaced once they appear.
+                if (!isGoingToBase || !routeAvoidsEnemies)
+                {
+                    isGoingToBase = false;
+                    routeAvoidsEnemies = true;
                     RetreatToBase(PathFindingTypeEnum.NoDrill);
                     needDrilling = false;
                     if (!bot.HasPositionToMove())
@@ -158,6 +162,7 @@
             {
                 RetreatToBase(PathFindingTypeEnum.EnergyCost);
                 needDrilling = true;
+                routeAvoidsEnemies = false;
             }
 
             if (bot.GetTargetEnemy() != null)
